Two checks in the join-film tests can pass without testing anything. In the loop over ways out, the film is never confirmed to exist, so a join that makes no film passes "the film ended". For other servers, a film that appears but never starts also counts as "does not play". Separately, a failing way-out case leaves its global condition switched on, which can break later tests.

In `EveryWayOutEndsTheFilm` each pass joins the target, takes `Film()`, turns the condition on, steps once, turns it off and asserts `Assert.False(film)`. `Film()` returns null when `GameObject.Find` finds nothing. A null `GameObject` converts to false, so the final assertion holds both when the ending worked and when no film was made. Suppose an earlier case left something behind that suppresses the film, for example a pressed input or a failed panel. Then every later ending "passes" with nothing to end. The rest of the test shows that right after `JoinServer(target)` the film object exists before any frame runs, because `Plays()` checks `Film()` before its first `Step`. So asserting `Assert.True(film)` at that point is a sound and cheap guard.

The same loop has a second problem. `ending(false)` runs only if `Engine.Step()` returns normally, so a throw there leaves the condition on. The Dispose step handles only Escape and the Harmony patches. Statics such as `UnifiedPopup.m_visible`, `ZNet.m_passwordDialogShowing`, `Player.m_localPlayer` or `ZNet.m_connectionStatus` would stay set for every later test in the process, and the join film would be suppressed in unrelated tests. Moving the reset into a `finally` around the on/Step pair keeps each case's effect within that case. I do not want to move the `Assert.True(film)` inside the try, because the condition has not been turned on at that point.

In `OnlyTheTargetServerPlays`, `Plays()` returns false in two situations. Either the film goes away, or it is still there after 100 frames without `isPlaying`. Take "other.example" on 2456. The current check accepts a film that the plugin wrongly creates for a foreign host, as long as that film never starts playing. For the non-playing cases I assert that `Film()` is gone once `Plays()` returns. The second case in the list follows a playing film. Its `Plays()` steps once while the old film still exists, the old film is destroyed at the end of that frame, and the loop then exits with `Film()` null. So the new assertion holds for a correct plugin and fails for one that leaves or creates an idle film. The three wrong-server cases, "valheim.host.example" on 2457, "other.example" and "127.0.0.2", all get the stricter check, with the host as the message.

I considered requiring `Plays()` before each ending instead of only existence. The comment there says each condition holds for a single Step and must be enough to end the film. It does not say the film must already be playing. Some endings may legitimately fire before the player starts, so requiring playback could reject correct behaviour. Existence is the weakest check that removes the vacuous pass. For the other-server cases, asserting absence right after `JoinServer` without stepping would misfire on the case that follows a playing film, since Destroy only takes effect at the end of a frame. Checking after `Plays()` avoids that.

No assertion is loosened. Everything that passes today for a working plugin still passes. The film-absent and idle-film cases now fail where before they quietly passed.

@@ -95,6 +95,10 @@
         {
             menu.JoinServer(new ServerJoinDataDedicated(host, (ushort)port));
             Assert.True(plays == Plays(), host);
+            // Plays is also false for a film that shows up but never starts, so another server
+            // must leave no film at all once the previous one has gone.
+            if (!plays)
+                Assert.False(Film(), host);
         }
 
         // The last case still plays: a later transition ends it; a local world or a lobby starts none.
@@ -162,9 +166,20 @@
         {
             menu.JoinServer(target);
             var film = Film();
-            ending(true);
-            Engine.Step();
-            ending(false);
+            // A missing film converts to false too, so without this a join that made no film
+            // would pass the check below.
+            Assert.True(film);
+            try
+            {
+                ending(true);
+                Engine.Step();
+            }
+            finally
+            {
+                // The conditions are process-wide; a failing case must not leave one on for the
+                // cases and tests after it.
+                ending(false);
+            }
             Assert.False(film);
         }
 
